When drawn content lies in clusters far apart, the annotation region becomes one convex hull over everything, so the outline takes in large stretches of empty drawing and whatever unrelated items lie between the clusters. There is no way to ask for anything else. Callers should be able to get a separate closed outline for each distant group, with the same margin and smoothing as today, and never one outline inside another. Content that already closes into one shape should give that same single outline. The existing single-region call must keep its signature and results.

Region grows everything by the margin, merges it, and then tries to close the result by growing and shrinking by 2, 4 and 8 margins. It stops as soon as one polygon remains. If even the last step leaves several parts, closed is still null and the convex hull of the merged geometry is used. That keeps the promise of a single ring, but it throws away something the loop has just worked out, namely which pieces of content belong together.

Two areas show the effect. Take a square from (0, 0) to (10, 10), another from (200, 150) to (210, 160), and a margin of 1. Grown by a margin they lie 138 apart in y, and the widest closing step grows each by only 8 more, so they never meet. All three steps give two parts, and the present lines return a hull that runs diagonally from one square to the other. What I want available is two outlines, one spanning roughly -1 to 11 in both directions, the other roughly 199 to 211 by 149 to 161.

I keep Region as it is for its callers. The annotate commands use its result directly as one ring or one list of points, so a changed return type would break them, and silently returning only one of several groups would be worse. The new ability is therefore a sibling, Regions, which returns a list of outlines. Both go through one private method, Outlines, with a separate switch, so growing, merging and closing exist only once and the two cannot drift apart. Region takes the first outline or an empty list, and without the switch there is never more than one.

I considered letting the caller set the bridging distance instead. That is harder to explain than it looks, because growing and shrinking does not join everything closer than a fixed length: two small round blobs can touch while grown and come apart again on shrinking. Using the parts left after the widest existing step needs no new number. It also gives a simple rule: Regions differs from Region only where Region falls back to the hull.

For that, the loop has to keep its last list of parts rather than only a lone winner, so parts moves out of the loop and takes over from closed. With exactly one part the loop breaks as before and both methods produce the same outline. With several, the switch decides between the groups and the hull. With none, which I do not expect from growing and then shrinking solid shapes, both still take the hull, so that fallback is not lost.

One case needs care. The outline keeps only the outer ring, so holes are dropped. Take a square frame drawn as a line, 200 on a side, with a single point at its centre and a margin of 1. It closes to two parts, a band with a hole and a small blob inside the hole. Turned into outlines naively, the blob would get a ring of its own inside the frame's ring, although the frame already encloses it. Outermost compares the filled outer rings and drops any that another one contains, so this example gives just the frame.

The ring simplification moves into Simplified unchanged, with its tolerance of a fifth of the margin, because it now has to run once per part. The margin is still raised to at least 0.5 before anything else. With no usable content Outlines returns an empty list, so Region still gives an empty list of points and Regions an empty list of outlines. The order of the groups is whatever the buffered geometry yields, and I say so in the summary so that nobody relies on it.

Tests should pin the two distant squares: two outlines from Regions, each around one square only, and still one hull from Region that covers both. Two squares 3 apart with margin 1 should close at the first step and give one outline equal to Region's, point for point. The frame with a point inside should give one outline, and empty input should give empty results from both methods.

@@ -21,7 +21,20 @@
 
     /// <summary>The closed outline around the given shapes and areas, grown by at least half a unit of margin.</summary>
     public static List<XY> Region(IEnumerable<IReadOnlyList<XY>> shapes, IEnumerable<IReadOnlyList<XY>> areas,
-        double margin)
+        double margin) =>
+        Outlines(shapes, areas, margin, separate: false).FirstOrDefault() ?? [];
+
+    /// <summary>
+    /// The closed outlines around the given shapes and areas, grown like <see cref="Region"/>. Groups too far
+    /// apart to close into one shape each get their own outline, in no set order, instead of one convex hull
+    /// over all of them. No outline lies inside another.
+    /// </summary>
+    public static List<List<XY>> Regions(IEnumerable<IReadOnlyList<XY>> shapes,
+        IEnumerable<IReadOnlyList<XY>> areas, double margin) =>
+        Outlines(shapes, areas, margin, separate: true);
+
+    private static List<List<XY>> Outlines(IEnumerable<IReadOnlyList<XY>> shapes,
+        IEnumerable<IReadOnlyList<XY>> areas, double margin, bool separate)
     {
         // Margins below half a unit are raised to 0.5, so every shape is grown at least that much
         // and single points still become areas.
@@ -52,8 +65,8 @@
         Geometry merged = UnaryUnionOp.Union(blobs);
 
         // Close the shape: grow then shrink by 2, 4 and 8 margins until a single polygon remains;
-        // failing that, the convex hull is taken.
-        Polygon? closed = null;
+        // failing that, the parts of the last step are kept for the choice below.
+        List<Polygon> parts = [];
         foreach (double k in new[] { 2.0, 4, 8 })
         {
             // Growing then shrinking by the same amount fills gaps narrower than about twice k
@@ -61,17 +74,20 @@
             Geometry g = merged.Buffer(k * margin, cheap).Buffer(-k * margin, cheap);
             // Lines and points that come out of the buffer are ignored; only polygon parts count
             // towards the single-part test.
-            List<Polygon> parts = [.. Enumerable.Range(0, g.NumGeometries).Select(g.GetGeometryN).OfType<Polygon>()];
-            if (parts.Count == 1)
-            {
-                closed = parts[0];
-                break;
-            }
-        }
-
-        // Reached only when even 8 margins leave several parts or none.
-        closed ??= (Polygon)merged.ConvexHull();
-
+            parts = [.. Enumerable.Range(0, g.NumGeometries).Select(g.GetGeometryN).OfType<Polygon>()];
+            if (parts.Count == 1) break;
+        }
+
+        // When even 8 margins leave several parts, each keeps its own outline if separate ones are
+        // wanted; otherwise, or with no parts at all, the convex hull is taken.
+        if (parts.Count != 1)
+            parts = separate && parts.Count > 0 ? Outermost(parts) : [(Polygon)merged.ConvexHull()];
+        return parts.Select(p => Simplified(p, margin)).ToList();
+    }
+
+    /// <summary>The simplified outer ring of a closed part, each corner once.</summary>
+    private static List<XY> Simplified(Polygon closed, double margin)
+    {
         // Only the outer ring is kept, simplified to a fifth of the margin.
         Polygon raw = Gf.CreatePolygon((LinearRing)closed.ExteriorRing.Copy());
         // The tolerance scales with the margin, e.g. margin 2 gives 0.4; if the result is not a
@@ -81,6 +97,14 @@
         // The closing point repeats the first, so it is dropped and the caller gets each corner
         // once.
         return ring2.Take(ring2.Length - 1).Select(c => new XY(c.X, c.Y)).ToList();
+    }
+
+    /// <summary>The parts, with their holes filled, that do not lie inside another part.</summary>
+    private static List<Polygon> Outermost(List<Polygon> parts)
+    {
+        // Holes are dropped first, so a part sitting in another part's hole counts as inside it.
+        List<Polygon> filled = parts.Select(p => Gf.CreatePolygon((LinearRing)p.ExteriorRing.Copy())).ToList();
+        return filled.Where(f => !filled.Any(o => !ReferenceEquals(o, f) && o.Contains(f))).ToList();
     }
 
     // --- spread along a closed run ----------------------------------------------------------------
